The equality logic of MultiplePagesScope is far longer than what it decides. Both equality methods carry a temporary result through an if/else, and each page number is compared in its own single-use wrapper. Please simplify it so a reader can see at a glance that two scopes are equal exactly when their begin and end pages match. Results must stay the same for every caller.

Equality here answers a small question: do two scopes have the same begin page and the same end page. The present code spreads that answer widely. Equals declares a flag, sets it to true or false in the two branches of an if, and returns it. The eq method ends with the same pattern, and its condition calls eqBeginAtPageNr and eqEndAtPageNr, two private static methods that each copy a getter result from either side into locals and compare them. Someone checking what equality means has to read three methods to find two integer comparisons.

Each of those conditions is already a bool, so both methods can return it directly. In Equals I keep the type test followed by the cast and the call to eq. Writing it with an as cast and letting eq deal with null would be shorter, but it would make Equals lean on how eq treats a null argument, and the type test states the intent plainly. In eq I put the two comparisons straight into the return expression. Keeping the helpers and only dropping the flag would leave most of the indirection in place, since each helper does nothing but compare one pair of ints.

I keep going through getBeginAtPageNr and getEndAtPageNr rather than reading fields, because that is what the helpers do and this is meant to be a pure simplification. The order holds too: begin pages are compared first, and the end pages are only looked at when the begin pages match. The early return of true that sits just above the final comparison in eq is not touched. The two helpers are private, so no other class can call them directly; I should still check that nothing else inside this class does before they go.

Take a scope with pages 2 and 5 compared with one holding 2 and 7. Today eqBeginAtPageNr gives true for 2 and 2, eqEndAtPageNr gives false for 5 and 7, the flag becomes false and eq returns false. With the direct expression, 2 == 2 is true, 5 == 7 is false, and the result is again false. For two separate instances both holding 2 and 5, both forms give true. Passing a string or null to Equals fails the type test in both forms, so the answer is false and the cast is never reached.

This matters beyond the class, because PagesScope compares its wrapped value through Equals, so a slip here would change how page scopes compare as well. A test should pin down equal pairs held in distinct instances, pairs that differ only in the begin page, pairs that differ only in the end page, and swapped numbers such as 2 and 5 against 5 and 2. It should also pass null and an unrelated object to Equals. All of these ought to give the same answers before and after the simplification.

@@ -81,16 +81,7 @@
 
 		public override bool Equals(object obj)
 		{
-			bool flag;
-			if (obj is MultiplePagesScope && this.eq((MultiplePagesScope)obj))
-			{
-				flag = true;
-			}
-			else
-			{
-				flag = false;
-			}
-			return flag;
+			return obj is MultiplePagesScope && this.eq((MultiplePagesScope)obj);
 		}
 
 		/// <summary>
@@ -107,30 +98,7 @@
 			{
 				return true;
 			}
-			bool flag;
-			if (MultiplePagesScope.eqBeginAtPageNr(this, obj) && MultiplePagesScope.eqEndAtPageNr(this, obj))
-			{
-				flag = true;
-			}
-			else
-			{
-				flag = false;
-			}
-			return flag;
-		}
-
-		private static bool eqBeginAtPageNr(MultiplePagesScope o1, MultiplePagesScope o2)
-		{
-			int num = o1.getBeginAtPageNr();
-			int num1 = o2.getBeginAtPageNr();
-			return num == num1;
-		}
-
-		private static bool eqEndAtPageNr(MultiplePagesScope o1, MultiplePagesScope o2)
-		{
-			int num = o1.getEndAtPageNr();
-			int num1 = o2.getEndAtPageNr();
-			return num == num1;
+			return this.getBeginAtPageNr() == obj.getBeginAtPageNr() && this.getEndAtPageNr() == obj.getEndAtPageNr();
 		}
 
 		/// <summary>
